Each property of the fire settings announces its own change. Describing a different fire, with another type, duration or set of exposed faces, therefore raises a change event for every value that differs. Listeners react to combinations nobody asked for, including a section with no exposed face at all, and a rejected duration can leave the earlier values already applied.

It should be possible to change the fire type, the duration and the four faces in one call, leaving out whatever stays the same, with one notification and nothing stored when the duration is invalid. The existing properties must keep behaving as they do.

The fire is described here by six values: its type, its duration and one flag for each of four faces. Each has its own setter, and each setter follows the same pattern: return if the value is unchanged, otherwise store it and raise PropertiesChangedEvent straight away. That is sensible for a single edit, but it means the class has no notion of a change that spans more than one value.

The need shows as soon as the exposure changes shape. Suppose only the top face is exposed and the caller wants only the bottom one. Setting TopFireExposed to false first raises an event while no face is exposed; setting BottomFireExposed to true first raises one while both are. Either way a listener is told about a state that is neither the old fire nor the new one. If it recalculates on the event, which is probably what such listeners do, it spends a calculation on a fire that does not exist.

A second example with values: all four faces are exposed, which is how the object starts, the duration is something other than 3600, and the caller wants 3600 with only the bottom face exposed. Under the present lines that is four assignments, to FireTime, TopFireExposed, RightSideFireExposed and LeftSideFireExposed, and four events. The first three arrive while the description is still incomplete. With a combined call the same request stores the four values and raises one event, and the handler reads 3600 and a bottom-only exposure on its first look.

Failure is the other half of the problem. The duration setter throws for NaN, for anything at or below zero and for double.MaxValue and above. If a caller sets TopFireExposed to false and then FireTime to 0, the exception comes after the top face has already been switched off and announced. The object is left between two fires, and the caller has to remember the old flag to get back. A combined call with the same two values should throw, leave the top face exposed and raise nothing.

So I add a public method, SetFireExposure, that takes all six values as optional nullable arguments. An argument left null means that the present value stays. Inside, I first resolve each argument against its field, then validate the duration, then compare all six with what is stored, and only then assign and raise the event once. Nothing is written before the last point at which the method can throw, so no rollback is needed.

The order of validation and comparison matters, because the duration setter checks the range before it checks equality. I keep that order. For the values the old comment uses as examples, 0, -60 and NaN still throw, 3600 is stored, and assigning 3600 again raises no event. When the duration is omitted, the check runs on the stored value. That is harmless, since a stored duration has either passed the same check or is the initial default, which the setter's range is meant to admit.

An alternative is to let callers suspend the event and resume it afterwards, with the setters left as they are. I prefer not to do that here. It would merge the notifications but not solve the half-applied fire after a bad duration, and it would add a state that somebody can forget to end. A single call has no open phase: it either completes or throws.

Another option is to pack the four faces into a combined flags value and expose that as a new property. It would cover the faces but not the type or the duration, so a switch to another fire would still raise several events. A new readable and writable property might also be picked up by whatever saves these settings, if that works from the public properties, which would have to be checked. A method avoids the question and leaves the existing property set alone.

I leave the steel calculation method and the steel temperature out of the combined call. They describe how the steel is assessed, whereas the type, the duration and the faces describe the fire acting on the section. Keeping the argument list to the fire gives the method a clear meaning and keeps the call readable with named arguments. Those two settings continue to be changed through their own properties.

Having added the method, I do not want a second copy of the rules beside it. The six affected setters therefore delegate, each passing its own value by name and omitting the rest. Setting RightSideFireExposed to false on an object where it is true resolves the other five values to what is already stored, finds one difference, stores it and raises one event. Setting it to false again finds no difference and returns. That is what the setter does today, and the comparison and the event now live in one place for the whole group.

The exception needs some care, because existing callers may look at it. The setter throws ArgumentOutOfRangeException with FireTime as the parameter name and a message quoting the rejected value. I keep the type, the name and the wording. The combined method consequently reports FireTime rather than its own argument name, which is slightly unusual, but it is the name a user of these settings recognises, and distinguishing the two paths would buy nothing.

Some behaviour I deliberately keep loose. The fire type has no range check today and gets none now. A combined call may also switch all four faces off, just as the separate flags allow; the comment on the fields says that nothing requires one of them to stay true, and turning that into an error would break callers who rely on it. Handlers that write back into the object also remain workable, because all values are stored before the event goes out and a nested call resolves its omitted arguments against those new values.

Several comments need to move with the code. The note on the face fields says that each flag is set on its own, which is no longer the whole story, so it mentions the combined route too. The opening description and the summary on the event should say when the single notification occurs. The remarks about validation order and the unchecked fire type belong in the new method, since that is where the work happens.

Tests should subscribe a counter and pin down three things. A call that changes the duration and three faces raises exactly one event, and the handler sees all the new values when it runs. A call with a duration of 0, -60 or NaN together with a changed face throws, leaves the face and the duration as they were and raises nothing. A call with no arguments, or with values already stored, raises nothing. Alongside those, each of the six properties deserves a short check that one real change gives one event, a repeated value gives none, and the other five values are untouched, since a mixed-up argument name in a delegating setter is the likeliest slip.

@@ -2,7 +2,8 @@
  * Holds fire design inputs: a fire duration, a steel fire calculation method, a steel temperature,
  * the fire type and which of four faces are exposed. Each setter skips unchanged values; otherwise
  * it stores the value and raises PropertiesChangedEvent with this as sender. The two numeric
- * setters first reject out-of-range input.
+ * setters first reject out-of-range input. SetFireExposure changes the fire type, the duration and
+ * the faces together under the same rules, with a single event.
  */
 using DaldaVo.DataModels.DeprecatedDataModels.V9.Enums;
 
@@ -19,8 +20,8 @@
         private double _steelFireTemperature = 600;
         private FireType _fireType = FireType.StandardFire;
         /// <summary>
-        /// All four faces start exposed. Each flag is set on its own, and nothing requires at least
-        /// one of them to stay true.
+        /// All four faces start exposed. Each flag can be set on its own or together with the others
+        /// through SetFireExposure, and nothing requires at least one of them to stay true.
         /// </summary>
         private bool _topFireExposed = true;
         private bool _rightSideFireExposed = true;
@@ -32,26 +33,49 @@
         }
 
         /// <summary>
+        /// Sets the fire type, the duration and the exposed faces in one step. An argument left null
+        /// keeps the present value. A rejected duration leaves everything as it was, and one event
+        /// is raised however many values differ. The fire type has no range check.
+        /// </summary>
+        public void SetFireExposure(FireType? fireType = null, double? fireTime = null,
+            bool? top = null, bool? rightSide = null, bool? bottom = null, bool? leftSide = null)
+        {
+            FireType newFireType = fireType ?? _fireType;
+            double newFireTime = fireTime ?? _fireTime;
+            bool newTop = top ?? _topFireExposed;
+            bool newRightSide = rightSide ?? _rightSideFireExposed;
+            bool newBottom = bottom ?? _bottomFireExposed;
+            bool newLeftSide = leftSide ?? _leftSideFireExposed;
+
+            // Validation runs before the equality check. Example: 0, -60 and NaN throw, 3600
+            // is stored, and passing 3600 again raises no event.
+            if (double.IsNaN(newFireTime) || newFireTime <= 0 || newFireTime >= double.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(FireTime), $"'{newFireTime}' is not a valid input for {nameof(FireTime)}");
+
+            if (newFireType == _fireType && newFireTime == _fireTime
+                && newTop == _topFireExposed && newRightSide == _rightSideFireExposed
+                && newBottom == _bottomFireExposed && newLeftSide == _leftSideFireExposed)
+                return;
+
+            _fireType = newFireType;
+            _fireTime = newFireTime;
+            _topFireExposed = newTop;
+            _rightSideFireExposed = newRightSide;
+            _bottomFireExposed = newBottom;
+            _leftSideFireExposed = newLeftSide;
+
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raised once for each property assignment or SetFireExposure call that changes something.
         /// Nothing in this class attaches a handler; listeners subscribe from outside.
         /// </summary>
         public event EventHandler<EventArgs>? PropertiesChangedEvent;
         public double FireTime
         {
             get => _fireTime;
-            set
-            {
-                // Validation runs before the equality check. Example: 0, -60 and NaN throw, 3600
-                // is stored, and assigning 3600 again raises no event.
-                if (double.IsNaN(value) || value <= 0 || value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(FireTime), $"'{value}' is not a valid input for {nameof(FireTime)}");
-
-                if (value == FireTime)
-                    return;
-
-                _fireTime = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(fireTime: value);
         }
         public SteelFireCalculationMethod SteelFireCalculationMethod
         {
@@ -89,68 +113,27 @@
         public FireType FireType
         {
             get => _fireType;
-            set
-            {
-                // No range check on the fire type; only unchanged values are filtered out.
-                if (value == FireType)
-                    return;
-
-                _fireType = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(fireType: value);
         }
         public bool TopFireExposed
         {
             get => _topFireExposed;
-            set
-            {
-                if (value == TopFireExposed)
-                    return;
-
-                _topFireExposed = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(top: value);
         }
         public bool RightSideFireExposed
         {
             get => _rightSideFireExposed;
-            set
-            {
-                if (value == RightSideFireExposed)
-                    return;
-
-                _rightSideFireExposed = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(rightSide: value);
         }
         public bool BottomFireExposed
         {
             get => _bottomFireExposed;
-            set
-            {
-                if (value == BottomFireExposed)
-                    return;
-
-                _bottomFireExposed = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(bottom: value);
         }
         public bool LeftSideFireExposed
         {
             get => _leftSideFireExposed;
-            set
-            {
-                if (value == LeftSideFireExposed)
-                    return;
-
-                _leftSideFireExposed = value;
-
-                PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
-            }
+            set => SetFireExposure(leftSide: value);
         }
     }
 }
